A document table can only be handled as one block today. Someone with a very long table who wants to place it in a document as several shorter ones has to slice the row list by hand, work around empty row entries and carry the style name along each time.

Let a table be divided into consecutive tables with a chosen maximum number of rows, the later ones with their own caption, and let such pieces be put together again. Empty entries should not count as rows. A maximum below one should be rejected. What is sent for a table must stay the same.

A table here is a style name, a caption and a list of rows, and the only thing the class does with its rows when sending is write all of them in one go. Marshal counts the entries that are not null, puts that number in the sequence header, then walks the list a second time and marshals each of those entries. Nothing helps a caller who wants the same content as several shorter tables, although the surrounding model has room for it: ARG_DocuNode holds a List of ARG_DocuTableData in SeqTableData, so several tables under one node is already a normal shape.

Doing it by hand is awkward because of the null entries. SeqTableRow.Count is not the number of rows that reach the telegram, so a caller who slices the raw list by index gets pieces of uneven length, and possibly a piece with no rows in it at all. The rule about which entries count lives only inside Marshal, spelled out twice as an inline null test. Whatever divides a table has to follow the same rule, so I want it stated once.

That leads to a small private method, GetFilledRows, which returns a new list of the non-null rows in list order. Marshal takes its header count and its rows from that list. The sequence stays as it is: style name, caption, header with the number of non-null rows, then those rows. The helper is called at the point where the counting loop stands, so a table whose SeqTableRow is null still fails there with a NullReferenceException, after the two strings have been put. I leave that alone, since it is a separate matter.

For the division itself I add SplitRows, with the maximum rows per part and a caption for every part after the first. It builds each part through the existing three-argument constructor, with the same StyleName and a GetRange slice of the filled rows. The caption is a parameter because a continuation usually wants a different heading text, and any fixed suffix I chose would be in the wrong language for somebody. A caller who wants the same caption everywhere passes the table's own Caption.

I considered letting Marshal itself write several tables once a limit is exceeded. That would be wrong: one object would then produce more than one table in the telegram, while whatever wrote the surrounding sequence count has probably counted it as one. Keeping the division as an explicit step that returns ordinary tables leaves the wire format untouched and leaves it to the caller where the parts go. A limit stored as a property is no better, because the class is marked Serializable and a new backing field would change its serialized shape.

Take a table captioned "Parts" whose list is r0, null, r1, r2, r3, r4. Under the present lines Marshal puts a header of 5 and writes r0 to r4, and it does exactly that afterwards too. Slicing the raw list in twos by hand gives r0 with null, r1 with r2, and r3 with r4, so the first piece sends only one row. SplitRows(2, "Parts, continued") gives three tables holding r0 and r1, r2 and r3, and r4 alone; the first is captioned "Parts" and the other two "Parts, continued".

A table with no filled rows needs a decision. Returning an empty list would silently drop its style and caption, so the loop runs at least once and yields one part with zero rows. A maximum below 1 can never make progress, so it raises ArgumentOutOfRangeException before anything else happens. A very large maximum is harmless, because the step is the smaller of the limit and the rows remaining, and no sum can overflow.

The way back is JoinRows, a static method that takes style name and caption from the first part and collects the filled rows of all parts in order. It requires at least one part; an empty list fails on reading the first element, which I state in its comment. The captions of later parts are dropped, as they only mark the continuation. Null entries do not come back after a round trip, which costs nothing in the telegram since they are never written.

Rows are shared between the source table and its parts, not copied. The list in each part is new, so adding a row to a part does not touch the source, but changing a row object shows in both. Whether one telegram copes with the same row object being marshalled twice still has to be checked, so I would send either the whole table or its parts, not both. The comment on SplitRows mentions the sharing.

Tests should pin the example above, including captions and the skipped null, plus an exact multiple such as four rows in twos giving two parts and no empty third. They should also cover the table without rows, a maximum of 0 being refused, and a join of the split parts giving r0 to r4 under the first caption. One more should compare the telegram of a table containing a null row with what Marshal writes today.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Interface between API and the server - Argument to marshal the document table data
+  /// A long table can be divided with SplitRows and put together again with JoinRows.
   /// </summary>
   [global::System.Serializable]
   public class ARG_DocuTableData : SrvMarshalAble<ARG_DocuTableData>
@@ -39,6 +40,27 @@
     }
 
     /// <summary>
+    /// Divides the table into parts of at most maxRows rows, in list order. Null rows are left out.
+    /// Parts after the first get continuedCaption. The row objects are shared with this table.
+    /// </summary>
+    public List<ARG_DocuTableData> SplitRows(int maxRows, string continuedCaption)
+    {
+      if (maxRows < 1) throw new ArgumentOutOfRangeException("maxRows");
+      List<ARG_DocuTableRow> filledRows = this.GetFilledRows();
+      List<ARG_DocuTableData> seqPart = new List<ARG_DocuTableData>();
+      int first = 0;
+      // A table without rows still gives one part, so style and caption are kept.
+      do
+      {
+        int count = Math.Min(maxRows, filledRows.Count - first);
+        string partCaption = (first == 0) ? this.Caption : continuedCaption;
+        seqPart.Add(new ARG_DocuTableData(this.StyleName, partCaption, filledRows.GetRange(first, count)));
+        first += count;
+      } while (first < filledRows.Count);
+      return seqPart;
+    }
+
+    /// <summary>
     /// Marshal the object into the Server Data Telegram.
     /// </summary>
     public override void Marshal(object obj)
@@ -49,15 +71,11 @@
       memTel.PutTString(this.StyleName);
       memTel.PutTString(this.Caption);
       // Null rows are neither counted in the header nor written.
-      int seqTableRowCount = 0;
-      for (int i = 0; i < this.SeqTableRow.Count; ++i)
+      List<ARG_DocuTableRow> filledRows = this.GetFilledRows();
+      memTel.PutSequenceARGHeader(filledRows.Count);
+      for (int i = 0; i < filledRows.Count; ++i)
       {
-        if (this.SeqTableRow[i] != null) ++seqTableRowCount;
-      }
-      memTel.PutSequenceARGHeader(seqTableRowCount);
-      for (int i = 0; i < this.SeqTableRow.Count; ++i)
-      {
-        if (this.SeqTableRow[i] != null) this.SeqTableRow[i].Marshal(memTel);
+        filledRows[i].Marshal(memTel);
       }
     }
 
@@ -91,6 +109,20 @@
     }
 
     /// <summary>
+    /// Puts the rows of all parts into one new table, in list order. Null rows are left out.
+    /// Style name and caption come from the first part; at least one part is required.
+    /// </summary>
+    public static ARG_DocuTableData JoinRows(List<ARG_DocuTableData> seqPart)
+    {
+      List<ARG_DocuTableRow> joinedRows = new List<ARG_DocuTableRow>();
+      for (int i = 0; i < seqPart.Count; ++i)
+      {
+        joinedRows.AddRange(seqPart[i].GetFilledRows());
+      }
+      return new ARG_DocuTableData(seqPart[0].StyleName, seqPart[0].Caption, joinedRows);
+    }
+
+    /// <summary>
     /// Resolves internal references.
     /// </summary>
     public override void ResolveReferences(object obj)
@@ -106,5 +138,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns a new list with the rows that are not null, in list order.
+    /// </summary>
+    private List<ARG_DocuTableRow> GetFilledRows()
+    {
+      List<ARG_DocuTableRow> filledRows = new List<ARG_DocuTableRow>();
+      for (int i = 0; i < this.SeqTableRow.Count; ++i)
+      {
+        if (this.SeqTableRow[i] != null) filledRows.Add(this.SeqTableRow[i]);
+      }
+      return filledRows;
+    }
   }
 }
